The explore tests hardly cover a player who backs out. Cancelling the give-up notice is checked only for sending nothing, not for the quest staying out. Nothing pins what happens when a quest's boost, an expedition stage's skip or the finish of the whole expedition is declined, though each costs gems. Please cover these refusals: the notice goes away, the server is not asked, the gems stay, and the quest or expedition carries on as before. The new cases should not bring further copies of the long opening steps, and every present check must stay.

The weak spot is the word no. An expedition's stage can be skipped for gems, and the expedition test goes straight from the stage list to OnSkip, waits for speedConfirm and clicks the confirm button. If the cancel button of that notice also sent the request, nothing in that test would notice. A wrong charge on a refusal is about the worst thing a paid notice can do, so I want it pinned.

The give-up path is the one place in the quest and expedition tests that tries a refusal. It calls GiveUp, waits for giveUpExploreMsg, clicks UIAlert-Button-Cancel, waits a second and checks that no cancel_explore_quest went out. That is a good half of the check. It says nothing about the page afterwards: a client that frees the quest locally without telling the server would pass that step. The following GiveUp would probably trip over it, but with a much less direct failure.

So I need one refusal procedure applied to four notices: giving a quest up, boosting it, skipping a stage, and finishing the whole expedition. The procedure is the same each time: mark the requests, open the notice, see its message, cancel, wait, see the message gone, see that nothing was sent. I put this in CancelNotice, which takes the command, the message and the request path, and returns the screen text that had the notice on it, so that a caller can still look at a price.

CancelNotice asserts that the notice really appeared. The present give-up steps call WaitFor for the message and ignore its answer. Since other lines pass WaitFor's answer to Assert.Contains with the same text, it probably returns the last screen on a timeout instead of throwing. For a refusal that matters: if the notice never opened, nothing would be sent either, and the empty request list would look like success. The assertion closes that hole.

The mark is taken inside CancelNotice, just before the command. A plain LastSent would be wrong here, because the host is shared and another test may have sent a boost or a skip earlier. Counting from a mark keeps the check independent of test order. The give-up test also keeps its own mark before the refusal, because that mark spans both the refused and the confirmed attempt, and I do not want to narrow what it covers.

The boost needs a quest that is out, and getting there is long: main page, onMaterialStageClicked, wait for Tide pools, click the cell, wait, AutoSetTeam, wait, Explore, wait for timeLabel. The opening part is written out in three tests already, and the whole walk once in the give-up test. A further copy would be the easy route, but then a change to the page means mending it everywhere. OpenExploreQuests and SendFirstQuest hold those steps in the same order with the same waits.

I do not use SendFirstQuest in the test where a team goes exploring. That test looks at the team editor between the steps: the explore_select_team title on opening, and the pets' levels and attack after AutoSetTeam. Folding the walk away would lose those checks or force the helper to return intermediate screens. It only takes the shared opening. The test that lists the quests takes it too, and still gets the list text it asserts on.

For the refused boost I compare the list after the cancel with the pattern a freshly sent quest already has to meet: Herb gathering, its advantage text, boostBtn, then timeLabel. That pattern becomes FirstQuestOut, so both tests mean the same thing by a quest that is out. Its time part accepts 00:30:00 or anything in 00:29. With 00:29:58 on the cell before the notice and, say, 00:29:56 after it, the pattern matches. If the refusal ended the quest, the cell would have no timeLabel after its boostBtn and the match would fail.

The refused boost also checks the price of 6 in the notice and a balance of 340 after it. The 6 fits thirty minutes at two gems per ten. The 340 is probably what the test account starts with, and it has to agree with the balances checked where a boost or a skip is accepted; that is worth confirming on the first run. I prefer the plain number to reading the balance beforehand, since a wrong starting balance then shows up as well.

The expedition case is one test with two refusals in a row, first the single stage and then everything. Both notices use speedConfirm and both would go to speed_expedition. That makes CancelNotice's check that the message is gone important: if the first notice stayed up, the second wait for speedConfirm would be satisfied by the old one and prove nothing about FinishAllExpedition. The wait of one second is the one the give-up refusal already uses, so I expect it to be long enough for the notice to close.

Concretely, the stage list opens with FinishAllCostLabel at 38 and the first stage showing SkipRequireLabel 18 and a countdown of 08 minutes and some seconds. Today the test confirms at once, so only the paid result is looked at. In the new test both notices are cancelled, and the screen still has to show 38, the first stage with its 18 and its 08 countdown, and 340 gems. If the refused skip were charged anyway, the balance would drop by 18 to 322 and the test would fail there, even if the request check were somehow passed by.

The countdown pattern tolerates seconds but not a minute boundary. The two refusals add a little over two seconds, and the outer TimeLabel check accepts 17 or 18 minutes, so the state probably starts close to the top of the minute. I leave the pattern as strict as it stands, because widening it would loosen the existing test that shares it through FirstStageOut.

Opening the stage list also becomes shared, in OpenExpeditionStages, with its check of the chapter map's icon and its 00:17 or 00:18 time kept inside. Cleaning up matters more. The present finally block removes is_on_expedition and three kept answers, under the lock, so that later tests do not start on an expedition. The new test needs exactly that cleanup even when it fails, so I move it into ExpeditionOver and call it from both finally blocks. Two copies could drift apart, and a forgotten key would show up as a puzzling failure in some unrelated test.

I considered putting the refusals inside the existing expedition test, just before each confirmation. That saves one page load, but the test already runs through a skip, a finish and a second expedition to claim, and a failure in a refusal would hide all of that. A separate test names what broke. The give-up refusal stays where it is, since the quest is already out there, and it gains the check that giveUpBtn and boostBtn are still on the page after the cancel. No assertion from the present tests goes away.

@@ -27,6 +27,45 @@
 			Host.Run("wait 3");
 		}
 
+		// The explore quests' list, from the main page.
+		string OpenExploreQuests()
+		{
+			MainPage();
+			Host.Run("call pageMain onMaterialStageClicked");
+			return HostFixture.WaitFor("label questLabel: Tide pools", 5f);
+		}
+
+		// The first quest's cell with its team out, its 30 minutes just begun.
+		const string FirstQuestOut = @"label questLabel: Herb gathering\nlabel advantageLabel: Fire clan pets find more herbs\nbutton boostBtn\nlabel timeLabel: 00:(29:[0-5]\d|30:00)\n";
+
+		// From the quests' list: the first quest's team is picked by the game and sent; the list
+		// it comes back to.
+		static string SendFirstQuest()
+		{
+			Host.Run("call ExploreQuestCell OnClickCell");
+			HostFixture.WaitFor("button exploreBtn", 5f);
+			Host.Run("wait 2");
+			Host.Run("call ExploreTeamEditor(Clone) AutoSetTeam");
+			Host.Run("wait 1");
+			Host.Run("call ExploreTeamEditor(Clone) Explore");
+			return HostFixture.WaitFor("label timeLabel:", 5f);
+		}
+
+		// Opens a notice by the command and cancels it: the notice goes and the request it stands
+		// before is not sent. Returns what showed with the notice up.
+		static string CancelNotice(string command, string message, string request)
+		{
+			int mark = HostFixture.Mark();
+			Host.Run(command);
+			string notice = HostFixture.WaitFor("label messageLabel: " + message, 3f);
+			Assert.Contains("label messageLabel: " + message, notice);
+			Host.Run("click UIAlert-Button-Cancel");
+			Host.Run("wait 1");
+			Assert.DoesNotContain("label messageLabel: " + message, Host.Show());
+			Assert.Empty(HostFixture.Sent(mark, request));
+			return notice;
+		}
+
 		[Fact]
 		public void Companion_training_spends_one_item_and_shows_the_level_the_server_answers()
 		{
@@ -76,9 +115,7 @@
 		[Fact]
 		public void Explore_lists_the_quests_with_their_times_and_rewards_and_collects_an_ended_one()
 		{
-			MainPage();
-			Host.Run("call pageMain onMaterialStageClicked");
-			string list = HostFixture.WaitFor("label questLabel: Tide pools", 5f);
+			string list = OpenExploreQuests();
 			Assert.Contains("label questLabel: Herb gathering\nlabel advantageLabel: Fire clan pets find more herbs\nbutton boostBtn\nlabel exploreTimeLabel: 30minuteLong\nlabel CommonAmountLabel: 3000", list);
 			Assert.Contains("label questLabel: Moonlit ruins\nlabel advantageLabel: Rarer pets dig deeper\nbutton boostBtn\nlabel CommonAmountLabel: 50", list);
 			Assert.Contains("label exploreLeftLabel: 3", list);
@@ -95,9 +132,7 @@
 		[Fact]
 		public void A_team_set_by_the_quest_goes_exploring_and_its_quest_counts_down()
 		{
-			MainPage();
-			Host.Run("call pageMain onMaterialStageClicked");
-			HostFixture.WaitFor("label questLabel: Tide pools", 5f);
+			OpenExploreQuests();
 			Host.Run("call ExploreQuestCell OnClickCell");
 			Assert.Contains("label questLabel: Herb gathering", HostFixture.WaitFor("label title: explore_select_team", 5f));
 			Host.Run("wait 2");
@@ -110,31 +145,34 @@
 			// The three pets (the quest takes three) are sent; the quest's cell counts down its 30 minutes.
 			GameServerStandIn.Request start = HostFixture.LastSent("/api/explore/start_explore_quest");
 			Assert.Equal(("501", "1", "2", "3"), (start.Parameters["quest_id"], start.Parameters["pet_serial_ids[0]"], start.Parameters["pet_serial_ids[1]"], start.Parameters["pet_serial_ids[2]"]));
-			Assert.Matches(@"label questLabel: Herb gathering\nlabel advantageLabel: Fire clan pets find more herbs\nbutton boostBtn\nlabel timeLabel: 00:(29:[0-5]\d|30:00)\n", list);
-		}
+			Assert.Matches(FirstQuestOut, list);
+		}
+
+		// The boost's notice names its price; cancelled, the gems stay and the quest goes on.
+		[Fact]
+		public void A_boost_refused_keeps_the_gems_and_the_quest_counting_down()
+		{
+			OpenExploreQuests();
+			SendFirstQuest();
+			string notice = CancelNotice("call ExploreQuestCell Boost", "finishExploreNowMsg", "/api/explore/explore_quest_boost");
+			Assert.Contains("label costLabel: [4E3D33]6[-]", notice);
+			string list = Host.Show();
+			Assert.Contains("label gems: 340", list);
+			Assert.Matches(FirstQuestOut, list);
+		}
+
 		// A quest out: its team page gives it up (after the notice; cancelled, nothing is sent) and
 		// the list's cell hurries it for gems; the answers' quest data show it free, then ended.
 		[Fact]
 		public void A_quest_out_is_given_up_then_sent_again_and_boosted_to_its_end()
 		{
-			MainPage();
-			Host.Run("call pageMain onMaterialStageClicked");
-			HostFixture.WaitFor("label questLabel: Tide pools", 5f);
-			Host.Run("call ExploreQuestCell OnClickCell");
-			HostFixture.WaitFor("button exploreBtn", 5f);
-			Host.Run("wait 2");
-			Host.Run("call ExploreTeamEditor(Clone) AutoSetTeam");
-			Host.Run("wait 1");
-			Host.Run("call ExploreTeamEditor(Clone) Explore");
-			HostFixture.WaitFor("label timeLabel:", 5f);
+			OpenExploreQuests();
+			SendFirstQuest();
 			Host.Run("call ExploreQuestCell OnClickCell");
 			Assert.Contains("button giveUpBtn\nbutton boostBtn", HostFixture.WaitFor("button giveUpBtn", 5f));
 			int mark = HostFixture.Mark();
-			Host.Run("call ExploreTeamEditor(Clone) GiveUp");
-			HostFixture.WaitFor("label messageLabel: giveUpExploreMsg", 3f);
-			Host.Run("click UIAlert-Button-Cancel");
-			Host.Run("wait 1");
-			Assert.Empty(HostFixture.Sent(mark, "/api/explore/cancel_explore_quest"));
+			CancelNotice("call ExploreTeamEditor(Clone) GiveUp", "giveUpExploreMsg", "/api/explore/cancel_explore_quest");
+			Assert.Contains("button giveUpBtn\nbutton boostBtn", Host.Show());  // the quest is still out
 			Host.Run("call ExploreTeamEditor(Clone) GiveUp");
 			HostFixture.WaitFor("label messageLabel: giveUpExploreMsg", 3f);
 			Host.Run("click UIAlert-Button-Confirm");
@@ -171,18 +209,56 @@
 			}
 		}
 
-		[Fact]
-		public void An_expedition_skips_a_stage_finishes_for_gems_and_an_ended_one_is_claimed()
+		// The player off the expedition again, for the tests that follow.
+		static void ExpeditionOver()
+		{
+			lock (GameServerStandIn.Meta)
+			{
+				GameServerStandIn.Me.Remove("is_on_expedition");
+				foreach (string read in new[] { "explore/get_expedition_record", "explore/claim_expedition", "user/init_game" }) GameServerStandIn.Kept.Remove("api/" + read);
+			}
+		}
+
+		// on_expedition.json's first stage, under way.
+		const string FirstStageOut = @"label CommonAmountLabel: 30\nlabel CommonAmountLabel: 1\nlabel BattleNumberLabel: expediton_stage\nlabel CountDownLabel: 08:\d\d\nbutton SkipButton\nlabel SkipRequireLabel: 18\n";
+
+		// on_expedition.json's stages, from the main page by the chapter map's icon.
+		string OpenExpeditionStages()
+		{
+			MainPage();
+			Host.Run("call pageMain OnChapterClicked");
+			Assert.Matches(@"button expeditionButton\nlabel TimeLabel: 00:1[78]:", HostFixture.WaitFor("label TimeLabel:", 10f));
+			Host.Run("click expeditionButton");
+			return HostFixture.WaitFor("label FinishAllCostLabel: 38", 5f);
+		}
+
+		[Fact]
+		public void An_expeditions_skip_and_finish_refused_leave_its_stages_and_the_gems()
 		{
 			Expedition("on_expedition.json");
 			try
 			{
-				MainPage();
-				Host.Run("call pageMain OnChapterClicked");
-				Assert.Matches(@"button expeditionButton\nlabel TimeLabel: 00:1[78]:", HostFixture.WaitFor("label TimeLabel:", 10f));
-				Host.Run("click expeditionButton");
-				string stages = HostFixture.WaitFor("label FinishAllCostLabel: 38", 5f);
-				Assert.Matches(@"label CommonAmountLabel: 30\nlabel CommonAmountLabel: 1\nlabel BattleNumberLabel: expediton_stage\nlabel CountDownLabel: 08:\d\d\nbutton SkipButton\nlabel SkipRequireLabel: 18\n", stages);
+				Assert.Matches(FirstStageOut, OpenExpeditionStages());
+				CancelNotice("call Expedition1 OnSkip", "speedConfirm", "/api/explore/speed_expedition");
+				CancelNotice("call ExpeditionStatusPopupPage FinishAllExpedition", "speedConfirm", "/api/explore/speed_expedition");
+				string stages = Host.Show();
+				Assert.Contains("label FinishAllCostLabel: 38", stages);
+				Assert.Contains("label gems: 340", stages);
+				Assert.Matches(FirstStageOut, stages);
+			}
+			finally
+			{
+				ExpeditionOver();
+			}
+		}
+
+		[Fact]
+		public void An_expedition_skips_a_stage_finishes_for_gems_and_an_ended_one_is_claimed()
+		{
+			Expedition("on_expedition.json");
+			try
+			{
+				Assert.Matches(FirstStageOut, OpenExpeditionStages());
 				Host.Run("call Expedition1 OnSkip");
 				HostFixture.WaitFor("label messageLabel: speedConfirm", 3f);
 				Host.Run("click UIAlert-Button-Confirm");
@@ -215,11 +291,7 @@
 			}
 			finally
 			{
-				lock (GameServerStandIn.Meta)
-				{
-					GameServerStandIn.Me.Remove("is_on_expedition");
-					foreach (string read in new[] { "explore/get_expedition_record", "explore/claim_expedition", "user/init_game" }) GameServerStandIn.Kept.Remove("api/" + read);
-				}
+				ExpeditionOver();
 			}
 		}
 
